The constitutive tests repeat themselves. The concrete strength 25 is typed in about a dozen times. The 101-sample check on `Concrete.AllStress` is written out three times, each with its own count and last-sample assertions. The steel test is four near-identical assertion lines that differ only in strain and expected stress. That makes the cases hard to scan and easy to get out of step when a value changes.

The tests should state each fact once while still checking everything they check today. The steel curve should also be pinned at zero strain, where it carries no stress.

The concrete tests call `Concrete.Stress`, `Concrete.AllStress`, `Concrete.AverageStress` and `Concrete.StressCG` with the literal 25 as the first argument every time. That number is the concrete strength the whole class is written around. It also shows up inside the expected values, as in `0.75 * -0.85 * 25`. Nothing ties those occurrences together, so a future change of the test strength means hunting through every line. A private constant for it, named `Fck`, is the obvious cure.

I declare `Fck` as an int. The tests currently pass an integer literal, and an int constant converts implicitly whether the parameter is int or double. A double constant would break the call if the parameter happens to be an int. Inside the expected values, `0.75 * -0.85 * Fck` still evaluates to the same double as before.

The bigger duplication is in the sampling test. Three runs of `AllStress` each assert `Assert.Equal(101, x.Count)` and then compare the element at index 100 with `Concrete.Stress(25, s)` to nine decimals, where s is the most compressed strain. The first sample is where the three cases really differ. The two runs that reach the neutral axis check it exactly against 0. The fully compressed run checks it against the stress at −2000.

I pull the shared part into a private helper, `SamplesEndingAt`. It takes the samples and the strain of the most compressed end, asserts the count of 101 and the last sample, and returns the samples as a list so the caller can make its own first-sample check. I deliberately keep the first sample out of the helper. Folding it in as `Concrete.Stress(Fck, 0)` compared to nine decimals would turn the exact `Assert.Equal(0, normal[0])` into a rounded comparison, and that would loosen a check the test makes today.

I do not know the exact collection type `AllStress` returns. It supports `Count` and indexing, so it is probably a list of doubles. To avoid guessing between `List<double>`, `IList<double>` and a read-only list, the helper accepts `IEnumerable<double>` and calls `ToList()`. That needs `System.Collections.Generic` and `System.Linq` imported at the top of the file.

Take the fully compressed case, `AllStress(25, -3000, -2000)`, as an example. Today it asserts a count of 101, sample 0 against `Stress(25, -2000)` and sample 100 against `Stress(25, -3000)`. Under the new lines, the helper asserts the same count and the same last value, and the test body keeps the first-sample assertion against `Stress(Fck, -2000)`. The reverse case, `AllStress(25, 1000, -1500)`, keeps all three of its checks in the same way. The empty-tension case and its zero average and centroid are untouched apart from using `Fck`. The comments that explained the 101 samples as 100 equal steps move onto the helper, because the helper is now where that count is asserted. The comments on ordering stay with their cases.

The steel test is four calls to `Steel.Stress(200000, 200000, 415, strain)` compared to nine decimals. I turn it into an xUnit `Theory` with `InlineData` rows, and a single assertion does the work. The expected values `0.87 * 415` and `-0.87 * 415` are constant expressions, so they are legal attribute arguments. Every original row already used precision 9, so nothing is loosened.

I write the expected values as doubles, such as 200.0, so that argument conversion never comes into play. I type the strain parameter as int, because the calls pass integer literals today and an int fits either a double or an int parameter. For strain 3000 the row expects 361.05, exactly what the old line compared against. For −1000 it expects −200, as before.

The test name says the steel curve is linear between the yield strains, yet no case pins the origin. I add a row for zero strain expecting 0, which a linear law through the origin must give. I keep the existing comment about the 1805 microstrain yield point above the rows and extend it to mention the zero case.

`StressCGOfAUniformBlockIsItsMiddle` only swaps its 25 for `Fck`. The double-reinforced test uses a concrete strength of 35, not 25, so it stays as it is. No test method names change, so anything filtering tests by name keeps working. After the change, a new sampling case needs one helper call plus its specific first-sample check, and a new steel point needs one attribute line.

@@ -4,6 +4,8 @@
  * doubly reinforced section at a trial neutral axis. Strains are passed in microstrain, as the
  * expected values show.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ConcreteCrackWidthCalculationSource.Constitutive;
 using Xunit;
 
@@ -11,15 +13,27 @@
 {
     public class ConstitutiveTests
     {
+        private const int Fck = 25;
+
+        // Every compressed run is sampled in 100 equal steps, so it holds 101 values and the last
+        // one is the stress at the most compressed strain.
+        private static List<double> SamplesEndingAt(IEnumerable<double> samples, double lastStrain)
+        {
+            var list = samples.ToList();
+            Assert.Equal(101, list.Count);
+            Assert.Equal(Concrete.Stress(Fck, lastStrain), list[100], 9);
+            return list;
+        }
+
         [Fact]
         public void ConcreteStressFollowsTheParabolaRectangleCurve()
         {
-            Assert.Equal(0, Concrete.Stress(25, 500));
+            Assert.Equal(0, Concrete.Stress(Fck, 500));
             // Half of the 2000 peak strain gives 2·0.5 − 0.5² = 0.75 of the −0.85·25 plateau.
-            Assert.Equal(0.75 * -0.85 * 25, Concrete.Stress(25, -1000), 9);
-            Assert.Equal(-0.85 * 25, Concrete.Stress(25, -2500), 9);
+            Assert.Equal(0.75 * -0.85 * Fck, Concrete.Stress(Fck, -1000), 9);
+            Assert.Equal(-0.85 * Fck, Concrete.Stress(Fck, -2500), 9);
             // Past the crushing end the stress drops to zero, as −3100 shows.
-            Assert.Equal(0, Concrete.Stress(25, -3100));
+            Assert.Equal(0, Concrete.Stress(Fck, -3100));
         }
 
         [Fact]
@@ -27,29 +41,22 @@
         {
             // Both strains in tension leave nothing compressed, so there are no samples and the
             // average and centroid are zero.
-            Assert.Empty(Concrete.AllStress(25, 100, 200));
-            Assert.Equal(0, Concrete.AverageStress(25, 100, 200));
-            Assert.Equal(0, Concrete.StressCG(25, 100, 200));
+            Assert.Empty(Concrete.AllStress(Fck, 100, 200));
+            Assert.Equal(0, Concrete.AverageStress(Fck, 100, 200));
+            Assert.Equal(0, Concrete.StressCG(Fck, 100, 200));
 
-            var normal = Concrete.AllStress(25, -1500, 2000);
-            // 101 samples means 100 equal steps, from the neutral axis (stress 0) to the extreme
-            // fibre.
-            Assert.Equal(101, normal.Count);
+            // The run goes from the neutral axis (stress 0) to the extreme fibre.
+            var normal = SamplesEndingAt(Concrete.AllStress(Fck, -1500, 2000), -1500);
             Assert.Equal(0, normal[0]);
-            Assert.Equal(Concrete.Stress(25, -1500), normal[100], 9);
 
             // Swapping which end is compressed keeps the order: samples still run from zero strain
             // to the most compressed end.
-            var reverse = Concrete.AllStress(25, 1000, -1500);
-            Assert.Equal(101, reverse.Count);
+            var reverse = SamplesEndingAt(Concrete.AllStress(Fck, 1000, -1500), -1500);
             Assert.Equal(0, reverse[0]);
-            Assert.Equal(Concrete.Stress(25, -1500), reverse[100], 9);
 
-            var whole = Concrete.AllStress(25, -3000, -2000);
-            Assert.Equal(101, whole.Count);
             // With the whole depth compressed, the run starts at the less compressed end, −2000.
-            Assert.Equal(Concrete.Stress(25, -2000), whole[0], 9);
-            Assert.Equal(Concrete.Stress(25, -3000), whole[100], 9);
+            var whole = SamplesEndingAt(Concrete.AllStress(Fck, -3000, -2000), -3000);
+            Assert.Equal(Concrete.Stress(Fck, -2000), whole[0], 9);
         }
 
         [Fact]
@@ -57,18 +64,20 @@
         {
             // Both ends lie on the plateau, so the stress is uniform and its centroid sits at half
             // the depth, given as a fraction.
-            Assert.Equal(0.5, Concrete.StressCG(25, -2800, -2200), 9);
+            Assert.Equal(0.5, Concrete.StressCG(Fck, -2800, -2200), 9);
         }
 
-        [Fact]
-        public void SteelStressIsLinearBetweenTheYieldStrains()
+        [Theory]
+        // 1000 microstrain × 200000 MPa = 200 MPa, while 3000 passes the 0.87·415 = 361.05 MPa
+        // cap, which is reached near 1805 microstrain. Zero strain carries no stress.
+        [InlineData(0, 0.0)]
+        [InlineData(1000, 200.0)]
+        [InlineData(3000, 0.87 * 415)]
+        [InlineData(-1000, -200.0)]
+        [InlineData(-3000, -0.87 * 415)]
+        public void SteelStressIsLinearBetweenTheYieldStrains(int strain, double expected)
         {
-            // 1000 microstrain × 200000 MPa = 200 MPa, while 3000 passes the 0.87·415 = 361.05 MPa
-            // cap, which is reached near 1805 microstrain.
-            Assert.Equal(200, Steel.Stress(200000, 200000, 415, 1000), 9);
-            Assert.Equal(0.87 * 415, Steel.Stress(200000, 200000, 415, 3000), 9);
-            Assert.Equal(-200, Steel.Stress(200000, 200000, 415, -1000), 9);
-            Assert.Equal(-0.87 * 415, Steel.Stress(200000, 200000, 415, -3000), 9);
+            Assert.Equal(expected, Steel.Stress(200000, 200000, 415, strain), 9);
         }
 
         [Fact]
